The onboarding e-mail test claims that pace lookup ignores the case of the template key, but it would still pass if the upper-cased key matched nothing. Make the test fail when a template's own last-sent time is missed or mixed up with another template's.

After the send, the test asks for the pace with `template.ToUpperInvariant()` and says that the lookup ignores case. The only assertion behind that claim is `policy.IsPaceBlocked(...)`, which receives `LastAnySentUtc` and `LastTemplateSentUtc` together and returns one boolean. The first of these, going by its name, does not depend on the template key at all. The policy probably blocks when either time is recent, so a fresh mail is enough to give true, whatever the key lookup did.

Take the upper-cased `"ONBOARD-..."` form of the key against a lookup that compares case-sensitively. `LastAnySentUtc` is a moment ago and `LastTemplateSentUtc` is null. Under the present lines the policy most likely still answers true and the test passes with the lookup broken. With a direct check that `LastTemplateSentUtc` is not null, the same input fails at once. A second fault, a repository that returns the latest mail's time as the template time for every key, also goes unseen today. Asking for `"we-miss-you"`, which is never sent here, exposes it: the general time must be set and the template time must be null.

I considered passing null for the general time to `IsPaceBlocked`, so that only the template time could block. That would tie the test to how the policy weighs each time, while the claim being made is about the lookup. Reading the returned times directly is narrower and gives a clearer failure. I also compare the upper-cased result with the one for the key as written, since both spellings should find the same send. The existing policy assertion stays, because it still covers the step from recorded times to a blocked mail.

The check before the send has a milder form of the same weakness: a false from the policy does not show that the times are empty, only that they do not block. Asserting that both are null gives the later non-null checks a known starting point. This relies on a fresh user having no logged mail, which the comment there already states. Both times are probably nullable, as the policy is asked before anything is sent; the null checks depend on that.

@@ -46,7 +46,9 @@
         Assert.True(policy.EvaluateTrigger(template, snapshot, now).eligible);
         Assert.False(policy.EvaluateTrigger("we-miss-you", snapshot, now).eligible);
         var pace = await _scenario.WithAsync(sp => sp.GetRequiredService<IAdminUserCommunicationRepository>().GetEmailPaceAsync(userId, template, Ct));
-        // Nothing has been sent yet, so neither pace timestamp blocks a send.
+        // Nothing has been sent yet, so both pace timestamps are empty and neither blocks a send.
+        Assert.Null(pace.LastAnySentUtc);
+        Assert.Null(pace.LastTemplateSentUtc);
         Assert.False(policy.IsPaceBlocked(now, pace.LastAnySentUtc, pace.LastTemplateSentUtc));
 
         var profile = (await _scenario.WithAsync(sp => sp.GetRequiredService<IAdminUserCommunicationRepository>().GetProfileAsync(userId, Ct)))!;
@@ -67,8 +69,17 @@
         // Asking for the pace with an upper-cased template key still finds the send, so the lookup
         // ignores case.
         pace = await _scenario.WithAsync(sp => sp.GetRequiredService<IAdminUserCommunicationRepository>().GetEmailPaceAsync(userId, template.ToUpperInvariant(), Ct));
+        // The template time is checked by itself, because the policy takes both times and a missed
+        // key could hide behind the time of the last mail of any kind.
+        Assert.NotNull(pace.LastTemplateSentUtc);
+        var exactPace = await _scenario.WithAsync(sp => sp.GetRequiredService<IAdminUserCommunicationRepository>().GetEmailPaceAsync(userId, template, Ct));
+        Assert.Equal(exactPace.LastTemplateSentUtc, pace.LastTemplateSentUtc);
         // Checked right after the send, the recorded time now blocks another mail.
         Assert.True(policy.IsPaceBlocked(DateTimeOffset.UtcNow, pace.LastAnySentUtc, pace.LastTemplateSentUtc));
+        // A template that was never sent sees the general time but has no time of its own.
+        var otherPace = await _scenario.WithAsync(sp => sp.GetRequiredService<IAdminUserCommunicationRepository>().GetEmailPaceAsync(userId, "we-miss-you", Ct));
+        Assert.NotNull(otherPace.LastAnySentUtc);
+        Assert.Null(otherPace.LastTemplateSentUtc);
         // The logged onboarding mail also shows in the candidate list as its last-sent time.
         Assert.NotNull(Assert.Single(await _scenario.WithAsync(sp => sp.GetRequiredService<IAdminUserCommunicationRepository>().ListCommunicationCandidatesAsync(10_000, Ct)), c => c.UserId == userId).LastOnboardCompanyEmailSentUtc);
 
